Transfer syntax lookup by UID only covers the formats we can write. A UID we can read but not write, such as JPEG Baseline, comes back as null, so anyone who needs the matching constant has to search the full table by hand. The lookup also fails when the UID still carries the trailing NUL or space padding that DICOM puts on UI values, even though that is how the value sits in the file. We want a lookup over every recognised format, padding ignored in both lookups, and a simple way to ask a format whether it is writable.

Today calcFmtFromUid walks arW and returns the first entry whose strUid equals the argument by ordinal string comparison. If nothing matches it returns null. A null argument also ends up there, because no constant has a null UID. That matches the method's documented job of finding a writable constant. It leaves two gaps. The first is that a readable-only UID cannot be resolved through the class at all. The dcmElement code works around this with its own Array.Find over arR and a fallback to other. The second is that the comparison is exact, and DICOM stores UI values padded to even length with a trailing NUL. Some writers pad with a space instead. A UID copied straight from an element therefore never matches.

I want one private helper that takes the array to search and the UID. It returns null for a null UID, strips trailing '\0' and ' ' characters, and then does the same ordinal comparison as before. calcFmtFromUid then becomes a call to that helper over arW. A new public calcFmtFromUidR does the same over arR. Keeping the read lookup as a separate method, rather than adding a boolean parameter to calcFmtFromUid, keeps every existing call site unchanged. The test calls pass a UID string and expect the write table's answer, and they still get it. The form code indexes arW directly and does not go through the lookup, so it is unaffected either way.

The helper does not fall back to other the way dcmElement does. Returning null keeps both public lookups consistent and leaves the fallback to the caller. Callers that want other can still write "?? FmtDcm.other". I also do not trim leading characters or inner whitespace. Padding is only ever trailing, and a UID with a leading space is simply malformed.

The third piece is an isW property that says whether this constant is in arW. It uses Array.IndexOf, which compares by reference here because FmtDcm does not override Equals. Every constant is a single static instance, so that is the correct identity. The property needs System for Array, so the file gains "using System;" next to the existing System.Text import. I considered writing strExpW in terms of isW, but the two mean different things. lsLess and jp2kLess are writable and still carry the "(Experimental)" suffix, so strExpW stays as it is.

Static initialisation order matters here. arW and arR are declared after the constants, and the header comment on arW already explains why. The new helper and isW read those arrays only when they are called, never during type initialisation, so the order is still safe.

Some concrete values. Under the present lines, calcFmtFromUid("1.2.840.10008.1.2.1\0") compares a 20-character string against "1.2.840.10008.1.2.1" and returns null. Under the new lines the NUL is trimmed and it returns exLit. calcFmtFromUid("1.2.840.10008.1.2.4.50") returns null before and after, because jpgBase is not in arW. calcFmtFromUidR with the same string returns jpgBase. jpgBase.isW is false, and lsLess.isW is true.

For edge cases, an argument of only padding, such as "\0", trims to "" and returns null. The empty string also returns null, as does null itself. A UID that differs only by a trailing dot does not match, since only NUL and space are stripped. The comments need to stay true as well. The header block says calcFmtFromUid resolves against arW alone, which still holds, but it should mention the read lookup and the padding rule. The arR summary should say that the new lookup searches it.

A test should pin several things down. Every entry of arW must round-trip through calcFmtFromUid, and every entry of arR through calcFmtFromUidR. A NUL-padded and a space-padded UID must resolve to the same constant as the bare one. A readable-only UID must give null from the write lookup and a constant from the read lookup. Null and empty input must give null from both. isW must be true for exactly the five entries of arW.

@@ -3,8 +3,10 @@
  * flags for compression, byte order and codec family. The private constructor means the static
  * fields below are the only instances. arR groups every entry and arW only the writable ones, and
  * calcFmtFromUid resolves UIDs against arW alone. strExp gives the plain name, while strExpW marks
- * every entry except the three uncompressed standard syntaxes as experimental.
+ * every entry except the three uncompressed standard syntaxes as experimental. calcFmtFromUidR
+ * resolves against arR, and both lookups ignore trailing NUL or space padding on the UID.
  */
+using System;
 using System.Text;
 
 namespace dcm_lib
@@ -21,15 +23,36 @@
         /// <returns>strUidArgに対応するオブジェクト。対応オブジェクトがなければnull</returns>
         public static FmtDcm calcFmtFromUid(string strUidArg) {
             // Only arW is searched, so a readable UID such as "1.2.840.10008.1.2.4.50" (jpgBase)
-            // yields null even though a constant exists for it; the match is ordinal string
-            // equality.
-            foreach (FmtDcm fmt in arW) {
-                if (fmt.strUid == strUidArg) {
+            // yields null even though a constant exists for it; use calcFmtFromUidR for those.
+            return findFmt(arW, strUidArg);
+        }
+        /// <summary>
+        /// UIDから対応する読込み可能な定数オブジェクトを求める
+        /// </summary>
+        /// <param name="strUidArg">UID文字列</param>
+        /// <returns>strUidArgに対応するオブジェクト。対応オブジェクトがなければnull</returns>
+        public static FmtDcm calcFmtFromUidR(string strUidArg) {
+            // arR holds every constant, so any recognised UID resolves here, writable or not.
+            return findFmt(arR, strUidArg);
+        }
+        /// <summary>
+        /// 配列からUIDに対応する定数オブジェクトを探す
+        /// </summary>
+        /// <param name="arFmt">検索対象の配列</param>
+        /// <param name="strUidArg">UID文字列</param>
+        /// <returns>strUidArgに対応するオブジェクト。対応オブジェクトがなければnull</returns>
+        private static FmtDcm findFmt(FmtDcm[] arFmt, string strUidArg) {
+            if (strUidArg == null) {
+                return null;
+            }
+            // DICOM pads UI values to even length with a trailing NUL; some writers use a space.
+            // The remaining match is ordinal string equality.
+            string strUid = strUidArg.TrimEnd('\0', ' ');
+            foreach (FmtDcm fmt in arFmt) {
+                if (fmt.strUid == strUid) {
                     return fmt;
                 }
             }
-            // Also reached when strUidArg is null, because every constant holds a non-null UID, so
-            // the comparison never matches.
             return null;
         }
         /// <summary>
@@ -106,6 +129,10 @@
             return strExpW;
         }
         /// <summary>
+        /// 書込み可能な形式か (arWに含まれるか)
+        /// </summary>
+        public bool isW { get { return Array.IndexOf(arW, this) >= 0; } }
+        /// <summary>
         /// JPEG間違え
         /// </summary>
         public bool isFi { get { return m_isFi; } }
@@ -159,7 +186,8 @@
         public static readonly FmtDcm[] arW = new FmtDcm[] { imLit, exLit, exBig, lsLess, jp2kLess };
         /// <summary>
         /// This array holds every constant declared above, including other and storeDir, so it is
-        /// the full set of recognised formats, while arW is a subset of it.
+        /// the full set of recognised formats, while arW is a subset of it. calcFmtFromUidR
+        /// searches this array.
         /// </summary>
         public static readonly FmtDcm[] arR = new FmtDcm[] { other, imLit, exLit, deflated, exBig, jpgBase, jpgEx, losslessNh, lossless, lsLess, lsLossy, jp2kLess, jp2kLossy, jp2kMultiLess, jp2kMultiLossy, jpipRef, jpipRefDef, mpgMain, mpgHigh, rtl, xml, mime, storeDir };
     }
